The tree next to the model list does not always show the model that is selected in the list. Deselecting an item rebuilds the tree for that same item, so a setting of SelectedModel that matches no name leaves nothing selected while the old model stays on screen. Refilling the list, for example through SetVersionModel with an empty dictionary, also leaves the old tree and model in place. The tree should always show the first selected item's model, or be empty when no selected item names a known model, so the view never contradicts the selection.

Today lstModels_ItemSelectionChanged does not look at whether the event is a select or a deselect. It takes e.Item.Text, looks it up in _models, stores the result in _selectedModel and calls UpdateModelsView. The doc comment above it says so: a deselect rebuilds the tree with the item that is being deselected. An item that is not a key of _models is ignored, so the tree keeps whatever it had.

This causes a real mismatch between list and tree. Take models {"A": a, "B": b} with A selected, and set SelectedModel to "C". The setter clears SelectedItems, which raises a deselect for A. The handler looks up "A" and rebuilds the tree with a. No item matches "C", so nothing ends up selected and the SelectedModel getter returns an empty string, yet the tree shows a in full. Clicking from A to B has a smaller cost: the deselect of A first rebuilds the whole tree for a, only for the select of B to throw it away and rebuild for b.

Refilling the list has the same gap. FillModelList calls lstModels.Clear(), so nothing is selected afterwards, but it never touches _selectedModel or the tree. The comment in SetVersionModel says it outright: an empty dictionary leaves the previous tree and _selectedModel as they were. After SetVersionModel("2", new Dictionary<string, Composite>()) the list is empty, but the tree still shows the model picked from the previous version. FillModelList is public and the constructors leave the list for the caller to fill, so a bare FillModelList call leaves the same stale tree.

I want one rule: the tree shows the model of the first selected item, which is the item SelectedModel reports. In the handler I derive the model from SelectedModel rather than from e.Item. I look it up in _models, which leaves null when the name is empty, unknown, or _models is null. Then I store it and rebuild. UpdateModelsView already clears the nodes and adds nothing when _selectedModel is null, so an empty selection gives an empty tree with no further code. The one shortcut is for a deselect that does not change the model shown, such as dropping a second selected item in a multi-selection. There the handler returns without rebuilding. I do not skip rebuilds on selects, even when the model object is the same, because a Composite may have changed in place and a fresh select has always rebuilt.

I considered just returning on !e.IsSelected. It removes the wasted rebuild, but it leaves the "C" case wrong: the deselect would be ignored and the tree would still show a. Checking SelectedItems.Count only covers the empty case and not a multi-selection where the shown item goes away. Following SelectedModel covers all of these and matches what callers read back. One behaviour change comes with it: selecting an item whose text is not a key of _models, such as a designer item, now empties the tree instead of keeping the old one. That matches the rule.

For the refill, FillModelList sets _selectedModel to null after rebuilding the items and calls UpdateModelsView, so the tree is empty until something is selected. SetVersionModel then selects the first item when there is one, and that select rebuilds the tree for it. The cost is one extra clear of the old tree, which may still hold the previous model in full. With an empty or null dictionary the tree now stays empty. The comments in SetVersionModel and in the SelectedModel setter say the opposite or leave it out, so I correct both.

Examples under the new lines: setting SelectedModel to "C" with A selected leaves nothing selected, the deselect finds a null model that differs from a, and the tree becomes empty. Clicking from A to B never rebuilds for a. The deselect either finds nothing selected and clears the tree, or already sees B, and the select of B builds the tree for b. SetVersionModel with an empty dictionary ends with an empty list and an empty tree. A test should pin down these three cases. It should also check that deselecting a non-first item in a multi-selection keeps the current tree.

@@ -117,8 +117,9 @@
             }
             set
             {
-                // Clearing first means a value that matches no item leaves nothing selected; each
-                // selection change raises ItemSelectionChanged.
+                // Clearing first means a value that matches no item leaves nothing selected and the
+                // tree empty; each selection change raises ItemSelectionChanged, which keeps the
+                // tree on the first selected item.
                 lstModels.SelectedItems.Clear();
 
                 foreach (ListViewItem i in lstModels.Items)
@@ -130,15 +131,21 @@
         }
 
         /// <summary>
-        /// This fires on deselect as well as select, so the tree is rebuilt with the same item on
-        /// both events. Items whose text is not a key of _models, such as those built from the
-        /// designer resources, are ignored.
+        /// This fires on deselect as well as select. The tree always follows the first selected
+        /// item, as SelectedModel reports it; when nothing is selected, or the selected text is not
+        /// a key of _models (such as items built from the designer resources), the tree is empty.
         /// </summary>
         private void lstModels_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            Composite model;
-            if (_models == null || !_models.TryGetValue(e.Item.Text, out model))
+            Composite model = null;
+            string name = SelectedModel;
+            if (_models != null && name.Length > 0)
+                _models.TryGetValue(name, out model);
+
+            // A deselect that does not change which model is shown needs no rebuild.
+            if (!e.IsSelected && model == _selectedModel)
                 return;
+
             _selectedModel = model;
             UpdateModelsView();
         }
@@ -168,8 +175,8 @@
             FillModelList();
 
             // Selecting the first item raises ItemSelectionChanged, which stores that model and
-            // rebuilds the tree; an empty dictionary leaves the previous tree and _selectedModel
-            // as they were.
+            // rebuilds the tree; with an empty or null dictionary nothing is selected and the tree
+            // stays empty, as FillModelList has already cleared it.
             if (lstModels.Items.Count > 0)
                 lstModels.Items[0].Selected = true;
         }
@@ -190,6 +197,11 @@
             }
 
             lstModels.Refresh();
+
+            // No item is selected after the refill, so the tree must not keep showing the model
+            // chosen from the old list.
+            _selectedModel = null;
+            UpdateModelsView();
         }
 
         public void UpdateModelsView()
